A SchemaNumericUpDown with AutoIntervale on always accepts everything its column can hold, and any Minimum or Maximum a form assigns is silently dropped. To cap a percentage at 100, a form has to turn AutoIntervale off and lose the column's range altogether. Forms should be able to set optional LimiteMinimum and LimiteMaximum properties, in any order, which tighten the automatic range but never widen it. A limit finer than the displayed decimals rounds inward. Limits that leave no possible value are disregarded in favour of the column's range. Without limits, or with AutoIntervale off, nothing changes.

The control has two modes today, and neither covers the ordinary business case. While AutoIntervale is on, the Maximum and Minimum setters test the flag and discard whatever is assigned, and FixRestriction writes the bounds through the base property. With it off, a form can assign what it likes, but FixRestriction no longer touches the bounds, so the column's type stops protecting them. There is no way to say "this column's range, but no more than 100".

Forms already try to express something like this. Several of them assign Maximum or Minimum on numeric controls that also carry a Champs, such as the one bound to "parite". Where such a control is a SchemaNumericUpDown left with its default AutoIntervale, which is probably the case for some, the assignment has no effect and nothing signals it.

The most direct idea is to make the Maximum and Minimum setters remember the value and apply it as a restriction. I reject that because it changes what existing forms accept. An assignment that is inert today would suddenly start cutting the range, and a leftover designer value of 100 on an amount field would refuse legitimate entries. Separate properties, empty by default, let a form opt in knowingly and keep the two setters exactly as they are.

So I add LimiteMinimum and LimiteMaximum as nullable decimals. Null has to mean "no limit", because zero is a perfectly good limit and cannot serve as the absent value. Each setter stores its value and reruns FixRestriction, as the Negatif setter does, so setting a limit back to null restores the column's own bound as soon as a schema and a column name are present.

The range is currently written in three branches, and each one assigns base.Maximum and then chooses base.Minimum according to _Negatif. Adding limits to each branch would triple the same logic. I prefer that each branch state only the column's full range, negative side included, and hand it to a single private method, AppliquerIntervale. That method replaces the lower bound with zero when _Negatif is false, narrows the result with the limits and writes the base properties.

This also clears out some dead code. In the integer branch, the switch on Taille for the maximum already throws for any width other than 2, 4 or 8, so the default case of the second switch, the one for the minimum, can never be reached. The floating branch has the same shape with widths 4, 6 and 8. Keeping the first throw in each branch preserves the exception a caller actually gets, with its text, and the second copy can go.

The order of the two base assignments matters. NumericUpDown adjusts the opposite bound and the current Value as each bound is set, so I keep maximum first and minimum second. I also compute both final bounds before touching either. Writing the column's range first and tightening it afterwards would make the control pass through a wider state for no benefit.

Take a numeric column with three integer digits and two decimals. Under the present lines the maximum is 999.99 and, with Negatif on, the minimum is -99.99, since the negative side uses one integer digit fewer. With LimiteMaximum at 100 and LimiteMinimum at -10, the new bounds become 100 and -10. With LimiteMaximum at 5000 the maximum stays 999.99, because the smaller of the two values wins. I leave the asymmetry of the negative side alone; it is the present behaviour and a different question.

Contradictory limits need a decision. Throwing would suit the way unsupported types are treated, but it would break the promise that the properties can be assigned in any order. If a form sets LimiteMaximum to -5 and only afterwards turns Negatif on, the range in between is empty: zero at the bottom, -5 at the top. An exception there would condemn a valid final configuration. When the narrowed range is empty, I therefore fall back to the column's full range. The control is still constrained, and the next setter recomputes from scratch.

The fallback discards both limits together, even if one of them would make sense alone. Guessing which of the two is wrong would produce bounds nobody asked for, and a single rule is easier to explain and to check. A LimiteMinimum of -10 with Negatif off is not a contradiction, though: the larger of 0 and -10 is 0, so the control simply starts at zero and Negatif keeps its meaning.

Precision is the less obvious trap. On an integer column DecimalPlaces is 0, yet nothing prevents a form from asking for a maximum of 10.5. Used as it stands, that bound could become the Value of a control that shows no decimals, and the user would read a rounded number. I bring each limit inward to the displayed precision: 10.5 becomes 10 as a maximum and 11 as a minimum, and 99.999 with two decimals becomes 99.99 as a maximum. Math.Round alone is not enough, since it would turn 99.999 into 100.00, so the helper steps back by one unit of the last decimal when rounding has gone outside the limit. It caps the precision at 28, the most that Math.Round accepts for a decimal.

In the numeric branch, the negative bound is now calculated even when Negatif is off. GenerationMaxDecimal tolerates a digit count of zero or below, because its loop then adds nothing, and a string that cannot be parsed falls into its catch and yields decimal.MaxValue. So the extra call cannot raise anything new, and its result is replaced by zero anyway. Without limits, every branch gives the same two numbers in the same order as before.

One consequence remains for forms that adopt the limits. A stored row may already hold a value outside them, and a standard NumericUpDown refuses an out-of-range Value with an exception. How the base VNumericUpDown handles that still has to be checked before a limit is put on a column with old data. It only concerns forms that set a limit, and the column's range carries the same risk today.

Tests should pin down the unlimited case first: Taille 4 on an integer column gives 0 to 2147483647, and -2147483648 at the bottom with Negatif. Then come each limit alone, both together, a limit wider than the column, an empty intersection, a limit reset to null, and the 10.5 and 99.999 roundings. The same final properties assigned in different orders should give the same bounds. Finally, with AutoIntervale off, setting a limit must leave explicitly assigned bounds untouched, since the branches only reach the new method when the flag is on.

@@ -1,9 +1,11 @@
 /*
  * Restricts a numeric up-down control to the range and precision of a database column described by
- * a FileSchema. Setting Negatif, AutoIntervale, FileSchema or Champs reruns FixRestriction, and so
- * does every ChangementDeLaTable event of the attached schema. FixRestriction looks up the
- * column's DescriptionChamp in the schema's InfoTable. From the column's type and Taille it
- * derives DecimalPlaces and, while AutoIntervale is on, Minimum and Maximum. Because every setter
+ * a FileSchema. Setting Negatif, AutoIntervale, LimiteMinimum, LimiteMaximum, FileSchema or Champs
+ * reruns FixRestriction, and so does every ChangementDeLaTable event of the attached schema.
+ * FixRestriction looks up the column's DescriptionChamp in the schema's InfoTable. From the
+ * column's type and Taille it derives DecimalPlaces and, while AutoIntervale is on, Minimum and
+ * Maximum. LimiteMinimum and LimiteMaximum can narrow that automatic range to what a form accepts,
+ * but never widen it beyond what the column can hold. Because every one of these setters
  * recomputes, the properties can be assigned in any order, and nothing happens until both a schema
  * and a column name are present. Unsupported column types raise exceptions instead of leaving the
  * control unconstrained.
@@ -27,8 +29,8 @@
     {
         #region Variable
         /// <summary>
-        /// When false, automatic ranges start at zero; when true, they extend down to the type's
-        /// negative limit.
+        /// When false, automatic ranges start no lower than zero; when true, they may extend down
+        /// to the type's negative limit.
         /// </summary>
         private bool _Negatif = false;
         /// <summary>
@@ -36,6 +38,14 @@
         /// outside are dropped.
         /// </summary>
         private bool _AutoIntervale = true;
+        /// <summary>
+        /// Smallest value the form accepts inside the automatic range; null means no limit.
+        /// </summary>
+        private decimal? _LimiteMinimum = null;
+        /// <summary>
+        /// Largest value the form accepts inside the automatic range; null means no limit.
+        /// </summary>
+        private decimal? _LimiteMaximum = null;
         private DescriptionChamp _DescriptionChamp;
         /// <summary>
         /// Column name, kept in lower case; it may carry a qualifier before a dot.
@@ -101,8 +111,8 @@
             {
                 return base.Maximum;
             }
-            // While AutoIntervale is on, assignments from outside are ignored; FixRestriction sets
-            // the bound through the base property.
+            // While AutoIntervale is on, assignments from outside are ignored; AppliquerIntervale
+            // sets the bound through the base property, and LimiteMaximum is the way to lower it.
             set
             {
                 if (!_AutoIntervale)
@@ -128,6 +138,42 @@
                 // on.
                 if (!_AutoIntervale)
                     base.Minimum = value;
+            }
+        }
+        /// <summary>
+        /// Retourne ou définit la plus petite valeur acceptée dans l'interval automatique
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Retourne ou définit la plus petite valeur acceptée dans l'interval automatique")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public decimal? LimiteMinimum
+        {
+            get
+            { return _LimiteMinimum; }
+            set
+            {
+                _LimiteMinimum = value;
+                // Without effect while AutoIntervale is off: Minimum is then set directly.
+                FixRestriction();
+            }
+        }
+        /// <summary>
+        /// Retourne ou définit la plus grande valeur acceptée dans l'interval automatique
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Retourne ou définit la plus grande valeur acceptée dans l'interval automatique")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public decimal? LimiteMaximum
+        {
+            get
+            { return _LimiteMaximum; }
+            set
+            {
+                _LimiteMaximum = value;
+                // Without effect while AutoIntervale is off: Maximum is then set directly.
+                FixRestriction();
             }
         }
         /// <summary>
@@ -202,7 +248,8 @@
         /// InfoTable is missing. Otherwise it resolves the column and switches on its lower-cased
         /// TypeChamp: text and date types, a Taille of -1 and unknown types throw; integer and
         /// floating types take their bounds from Taille; numeric encodes its precision in the
-        /// fraction of Taille.
+        /// fraction of Taille. While AutoIntervale is on, the column's range then goes through
+        /// AppliquerIntervale, which takes Negatif and the form's limits into account.
         /// </summary>
         private void FixRestriction()
         {
@@ -253,38 +300,16 @@
                                     switch ((int)_DescriptionChamp.Taille)
                                     {
                                         case 2:
-                                            base.Maximum = 32767;
+                                            AppliquerIntervale(-32768, 32767);
                                             break;
                                         case 4:
-                                            base.Maximum = 2147483647;
+                                            AppliquerIntervale(-2147483648, 2147483647);
                                             break;
                                         case 8:
-                                            base.Maximum = 9223372036854775807;
+                                            AppliquerIntervale(-9223372036854775808, 9223372036854775807);
                                             break;
                                         default:
                                             throw new Exception(string.Format("Les valeurs entières de taille {0} ne sont pas prises en compte", _DescriptionChamp.Taille));
-                                    }
-
-                                    if (!_Negatif)
-                                    {
-                                        base.Minimum = 0;
-                                    }
-                                    else
-                                    {
-                                        switch ((int)_DescriptionChamp.Taille)
-                                        {
-                                            case 2:
-                                                base.Minimum = -32768;
-                                                break;
-                                            case 4:
-                                                base.Minimum = -2147483648;
-                                                break;
-                                            case 8:
-                                                base.Minimum = -9223372036854775808;
-                                                break;
-                                            default:
-                                                throw new Exception(string.Format("Les valeurs entière de taille {0} ne sont pas prise en compte", _DescriptionChamp.Taille));
-                                        }
                                     }
                                 }
                                 break;
@@ -298,18 +323,12 @@
                                     DecimalPlaces = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
                                 if (_AutoIntervale)
                                 {
-                                    // With 3 integer digits and 2 decimals, the maximum is 999.99.
-                                    base.Maximum = GenerationMaxDecimal((int)_DescriptionChamp.Taille, DecimalPlaces);
-                                    if (!_Negatif)
-                                    {
-                                        base.Minimum = 0;
-                                    }
-                                    else
-                                    {
-                                        // The negative bound uses one integer digit fewer, so in
-                                        // the same case the minimum is -99.99.
-                                        base.Minimum = -GenerationMaxDecimal((int)_DescriptionChamp.Taille -1, DecimalPlaces);
-                                    }
+                                    // With 3 integer digits and 2 decimals, the column's maximum
+                                    // is 999.99. The negative bound uses one integer digit fewer,
+                                    // so in the same case it is -99.99.
+                                    AppliquerIntervale(
+                                        -GenerationMaxDecimal((int)_DescriptionChamp.Taille - 1, DecimalPlaces),
+                                        GenerationMaxDecimal((int)_DescriptionChamp.Taille, DecimalPlaces));
                                 }
                                 break;
                             #endregion
@@ -323,33 +342,12 @@
                                     switch ((int)_DescriptionChamp.Taille)
                                     {
                                         case 4:
-                                            base.Maximum = decimal.MaxValue;
-                                            break;
                                         case 6:
                                         case 8:
-                                            base.Maximum = decimal.MaxValue;
+                                            AppliquerIntervale(decimal.MinValue, decimal.MaxValue);
                                             break;
                                         default:
                                             throw new Exception(string.Format("Les flottante entière de taille {0} ne sont pas prise en compte", _DescriptionChamp.Taille));
-                                    }
-                                    if (!_Negatif)
-                                    {
-                                        base.Minimum = 0;
-                                    }
-                                    else
-                                    {
-                                        switch ((int)_DescriptionChamp.Taille)
-                                        {
-                                            case 4:
-                                                base.Minimum = decimal.MinValue;
-                                                break;
-                                            case 6:
-                                            case 8:
-                                                base.Minimum = decimal.MinValue;
-                                                break;
-                                            default:
-                                                throw new Exception(string.Format("Les valeurs flottante de taille {0} ne sont pas prise en compte", _DescriptionChamp.Taille));
-                                        }
                                     }
                                 }
                                 break;
@@ -402,6 +400,53 @@
                 return decimal.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Sets the automatic bounds from the full range of the column, PMinimum to PMaximum. The
+        /// lower bound becomes zero without Negatif, then LimiteMinimum and LimiteMaximum narrow
+        /// the range. DecimalPlaces must already be set, because the limits are rounded to it.
+        /// </summary>
+        private void AppliquerIntervale(decimal PMinimum, decimal PMaximum)
+        {
+            if (!_Negatif)
+                PMinimum = 0;
+
+            decimal Min = PMinimum;
+            decimal Max = PMaximum;
+            if (_LimiteMinimum.HasValue)
+                Min = Math.Max(Min, ArrondirLimite(_LimiteMinimum.Value, true));
+            if (_LimiteMaximum.HasValue)
+                Max = Math.Min(Max, ArrondirLimite(_LimiteMaximum.Value, false));
+
+            // Limits that leave no value are set aside rather than refused: the properties can be
+            // assigned in any order, so the contradiction may only be temporary.
+            if (Min > Max)
+            {
+                Min = PMinimum;
+                Max = PMaximum;
+            }
+
+            base.Maximum = Max;
+            base.Minimum = Min;
+        }
+
+        /// <summary>
+        /// Rounds a limit to DecimalPlaces without ever going outside it: upwards for a minimum,
+        /// downwards for a maximum. With 2 decimals, a maximum of 99.999 gives 99.99.
+        /// </summary>
+        private decimal ArrondirLimite(decimal PLimite, bool PVersLeHaut)
+        {
+            // Math.Round accepts at most 28 decimals.
+            int Precision = Math.Min(DecimalPlaces, 28);
+            decimal Pas = new decimal(1, 0, 0, false, (byte)Precision);
+            decimal Res = Math.Round(PLimite, Precision);
+
+            if (PVersLeHaut && Res < PLimite)
+                Res += Pas;
+            else if (!PVersLeHaut && Res > PLimite)
+                Res -= Pas;
+            return Res;
+        }
         #endregion
         #region Evenements
         /// <summary>
